A key with a SwitchPopup shows the confirmation, but offers its buttons nothing to call: no answer closes the popup, carries out the swap or refuses it. Let popup buttons answer through ResolveSwitchPopup(bool), where refusing sends the key back, so that confirmation works without custom glue scripts.

When a switch needs confirming, the present code only calls SetActive(true) on SwitchPopup and stops. Nothing there takes the player's answer, so whoever wires the popup has to write a script that finds the key, reads its swap partner, starts the swap and hides the object. Refusing is worse, because that script must also know how to forget the pending partner and put the key back.

I want one public method with a bool, because a Unity button can pass a fixed bool from the inspector, whereas it cannot look up the current partner to pass along. Reading KeyToSwitchWith at answer time is tempting but unreliable. The comment on earlyReleaseSafetySwitch implies that a drag ending with click controls unlocked clears that field, and UISlotAdvanced also sets it to null on its own candidates. So I remember the partner in a private field at the moment the popup opens and leave KeyToSwitchWith's existing role alone.

Take key A opening the popup with KeyToSwitchWith set to B, followed by a release that clears it. Today the popup stays active and KeyToSwitchWith is null, so the partner is lost. With the new field, B is still remembered: answering true hides the popup and calls SwitchWithKey(B), while answering false hides it, deselects A and calls ResetPosition. Both answers clear the remembered key and KeyToSwitchWith, so an old candidate cannot trigger another swap later.

An answer with no popup assigned, or with the popup already inactive, does nothing, so a second click cannot swap twice. If B has been destroyed in the meantime, Unity's null comparison sends an accepted answer down the refusal path. A popup shared by several keys would still need its buttons pointed at the right key. Tests should pin down accept, refuse, accept after KeyToSwitchWith is cleared, and a repeated answer. It should also be checked that ResetPosition behaves well for a key that was clicked and never dragged.

@@ -50,6 +50,8 @@
         /// KeyToSwitchWith.
         /// </summary>
         private bool earlyReleaseSafetySwitch;
+        // The key SwitchPopup was shown for; kept even if KeyToSwitchWith is cleared meanwhile.
+        private UIKeyBasic popupSwitchKey;
 
         /// <summary>
         /// Maps the slot check to an action: Attach accepts the slot, Reset rejects it, and Switch
@@ -157,7 +159,35 @@
             }
             else
             {
+                popupSwitchKey = KeyToSwitchWith;
                 SwitchPopup.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Answers an open SwitchPopup, e.g. from its buttons: hides it, then swaps or sends this
+        /// key back.
+        /// </summary>
+        public void ResolveSwitchPopup(bool p_accept)
+        {
+            if (SwitchPopup == null || !SwitchPopup.activeSelf)
+            {
+                return;
+            }
+
+            UIKeyBasic otherKey = popupSwitchKey;
+            popupSwitchKey = null;
+            KeyToSwitchWith = null;
+            SwitchPopup.SetActive(false);
+
+            if (p_accept && otherKey != null)
+            {
+                SwitchWithKey(otherKey);
+            }
+            else
+            {
+                Deselect();
+                ResetPosition();
             }
         }
 
